In the PVP lobby, a room list that comes back from the server while the player has a finger on a room entry is thrown away. The grid then stays stale until the next automatic request is answered, even if the finger lifts a moment later. We want such a list kept and shown as soon as no entry is held, still never rebuilding the grid under the finger. If several lists arrive meanwhile, only the newest matters. A kept list must not appear once the lobby has switched to another room type.

OnRoomList walks the children of m_UIGrid before it looks at anything else, and if any PVPRoomItem answers true to IsPress it returns. The reply is gone at that point: neither m_rooms nor m_IsNeedUpdateRoomList is set, so Update has nothing to draw. The existing comment accepts this and leans on the polling timer to ask again. The protection is right, because rebuilding the grid destroys the entry being touched, but discarding the data is a heavier price than the protection needs.

The cost is easiest to see with numbers. Suppose m_fRefreshTime is 10, three entries are on screen, and a reply carrying four rooms arrives 0.3 seconds after the request went out, while the player is touching the second entry. Under the present lines OnRoomList returns at that entry, and the grid keeps its three old rows. If the finger lifts a tenth of a second later, nothing happens until m_fCurrentTime reaches 10 again, so the player looks at an outdated list for more than nine further seconds. With the new lines the four rooms are stored, and the first Update that finds no entry pressed draws them.

The same loss applies to a reply that was asked for deliberately. PVPRoom calls ForceRequestRoomList, which also sends a request, and its answer goes through the same OnRoomList. PVPUIController subscribes that method to the Client.Pvp.RoomList event, so the signature and its role as a plain receiver have to stay as they are. Nothing about the three arguments needs to change for this.

The natural place for the press check is the moment of drawing, not the moment of arrival. The class already separates the two: OnRoomList only stores, and Update does the work through AsyncUpdateRoomList. So I move the loop into a small private method, IsAnyRoomPressed, and let Update consult it when a reply is waiting. This also closes a small gap in the present arrangement, where an entry pressed after the reply is stored but before the next Update is still rebuilt under the finger, since nobody looks again.

An alternative is to send a fresh request as soon as the finger lifts. That would need a flag of its own and a watch on the press state anyway, and it would add a network round trip to fetch something the client has just been handed. Shortening m_fRefreshTime would only narrow the delay while putting more traffic on the server. Keeping the reply costs no extra message and uses the fields that are already there.

For that to work Update must stop wiping the stored reply on every frame. At present it calls AsyncUpdateRoomList and then clears the flag and the list unconditionally. I put the call and the clearing inside one condition, so the reply survives while something is held and is cleared right after it is dealt with. Each reply is therefore still drawn at most once. A reply whose list is null is cleared the same way on the first free frame, because AsyncUpdateRoomList keeps its own null test and simply draws nothing.

Holding a reply for longer than a frame raises a question that hardly mattered before: the room type may change while it waits. OnRoomList compares roomType with Client.Pvp.RoomTP on arrival, but that says nothing about a later moment. I store the type in m_roomsType and compare it again when the grid is free. If a normal-mode reply is waiting and the lobby goes to practice, the reply is discarded without being drawn. Today the check is made only once, so a switch landing between arrival and the next Update would draw the wrong type for a while; that narrow case is corrected too.

When several replies come in during one long press, each matching one overwrites the last, so the newest is what appears on release. A reply for some other type is ignored and leaves the waiting one alone. If the player never lets go, the grid stays as it is, which is what happens now as well. The loop over the children runs only while a reply is waiting, because the flag is tested first, so idle frames do no extra work.

One thing still has to be checked in the running lobby: that lifting the finger on an entry delivers its click before the grid is rebuilt. NGUI probably sends the release and the click in the same pass of its touch handling, in which case the entry has done its job before Update can replace it.

A test should press an entry, deliver a list of a different length, and assert that the rows are unchanged over several frames; then release and assert that the new rows appear without another reply. A second should deliver two lists during one press and expect only the later one. A third should switch the room type while a list is waiting and expect it never to show. With nothing pressed, a matching reply must still be drawn by the next Update, as it is today.

@@ -2,9 +2,9 @@
  * Runs the PVP room lobby. It shows the player's name, level, prestige, wins, losses and match
  * count, and asks the server for the room list of the current room type. A request goes out on
  * enable, when practice mode is entered, every m_fRefreshTime seconds in Update, and on
- * ForceRequestRoomList. Replies arrive through OnRoomList, which only stores them. On the next
- * frame Update rebuilds the grid of room entries from the stored reply and then clears it, so each
- * reply is drawn at most once.
+ * ForceRequestRoomList. Replies arrive through OnRoomList, which only stores them. On the first
+ * frame with no room entry held down, Update rebuilds the grid of room entries from the stored
+ * reply and then clears it, so each reply is drawn at most once.
  */
 using net_protocol;
 using System.Collections.Generic;
@@ -35,11 +35,17 @@
     private float m_fCurrentTime;
 
     /// <summary>
-    /// Reply stored by OnRoomList. Update consumes it together with m_IsNeedUpdateRoomList and then
-    /// clears both.
+    /// Newest reply stored by OnRoomList. It waits while a room entry is held down; after that
+    /// Update consumes it together with m_IsNeedUpdateRoomList and clears both.
     /// </summary>
     private List<PBPvpRoom> m_rooms;
     private bool m_IsNeedUpdateRoomList;
+
+    /// <summary>
+    /// Room type of the stored reply. The shown type can change while the reply waits, so Update
+    /// compares the two again before drawing.
+    /// </summary>
+    private int m_roomsType;
 
 
     void Awake()
@@ -128,21 +134,13 @@
     /// </summary>
     public void OnRoomList(int index, List<PBPvpRoom> rooms, int roomType)
     {
-        // A reply is dropped while any room entry is held down, so the list is never rebuilt under
-        // the player's finger; the polling timer asks again later.
-        for (int t = 0; t < m_UIGrid.transform.GetChildCount(); t++)
-        {
-            PVPRoomItem item = m_UIGrid.transform.GetChild(t).gameObject.GetComponent<PVPRoomItem>();
-            if (item.IsPress())
-            {
-                return;
-            }
-        }
         // Replies for a room type other than the one now shown are ignored.
         if (roomType == (int)Client.Pvp.RoomTP)
         {
+            // A reply that is still waiting to be drawn is replaced by the newer one.
             m_IsNeedUpdateRoomList = true;
             m_rooms = rooms;
+            m_roomsType = roomType;
         }
     }
 
@@ -165,6 +163,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the player holds down any entry of the room grid.
+    /// </summary>
+    bool IsAnyRoomPressed()
+    {
+        for (int t = 0; t < m_UIGrid.transform.GetChildCount(); t++)
+        {
+            PVPRoomItem item = m_UIGrid.transform.GetChild(t).gameObject.GetComponent<PVPRoomItem>();
+            if (item.IsPress())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
         m_fCurrentTime += Time.deltaTime;
@@ -174,10 +188,18 @@
             CClientSendMessage.SendPvpRoomList(0, Client.Pvp.RoomTP);
         }
 
-        // The stored reply is cleared every frame, whether or not it was drawn.
-        AsyncUpdateRoomList();
-        m_IsNeedUpdateRoomList = false;
-        m_rooms = null;
+        // The stored reply is kept while any room entry is held down, so the list is never rebuilt
+        // under the player's finger and appears as soon as the entry is released.
+        if (m_IsNeedUpdateRoomList && !IsAnyRoomPressed())
+        {
+            // A reply for a room type that is no longer shown is cleared without being drawn.
+            if (m_roomsType == (int)Client.Pvp.RoomTP)
+            {
+                AsyncUpdateRoomList();
+            }
+            m_IsNeedUpdateRoomList = false;
+            m_rooms = null;
+        }
     }
 
     /// <summary>
